In the tool parts grid, the active and cutter columns show a part whose flag was never set exactly like a part whose flag is false. Someone checking part data cannot tell "no" from "nobody has filled this in", although the part itself keeps the two apart. Code that sets up either column should be able to supply a text of its own, such as a dash, to appear in rows where the flag is unset. Rows with a real true or false keep their indicator, and a column set up without such a text looks the same as it does now.

Both flags are nullable on the part, so a row can be in one of three states: true, false or unset. The cell templates reduce that to two. ActiveCellTemplate reads x.Item.partBrief.Uactiv, calls GetValueOrDefault on it and hands the plain bool to boolIndicator. CutterCellTemplate does the same with Cutter. The comments beside those calls say so openly: an unset value shows as false.

That collapse is the whole cause of the problem. Once GetValueOrDefault has run, nothing later in the cell can know whether the false came from the part or from a missing value. The adapters that wrap the fragment only see a finished NodeRenderFragment, so the decision has to be taken in the template, where the nullable is still at hand.

For a parts list this matters more than a cosmetic detail. A part that is explicitly not a cutter and a part that nobody has classified call for different actions, yet they produce the same cell. The main-arc column next to them shows its nullable double as text, so putting text in a cell of this grid is nothing new.

I want this to be a choice of whoever builds the column and not a new fixed look. The grid creates both builders today with only the translator, and what it shows should not shift under it. So each builder keeps its one-argument constructor and gains a second one that also takes the text for unset flags. The short constructor forwards null, and null means the present behaviour.

A boolean switch would be the obvious alternative, but then this code would have to pick the replacement itself, and a dash, a question mark and a word are all reasonable in different places. A string answers both questions at once: null says to leave unset flags as false, and anything else is what to show. That also avoids a pair of settings that could contradict each other.

I also consider treating the argument as a translation key, since the builder already holds a Translator. I decide against it. A dash needs no translation, and a caller who wants a word can translate it before passing it in. Taking the text literally keeps the contract simple, and I should say in the comment on the builder's field that it is shown as given, so nobody passes a key by mistake.

Another route is to let the indicator itself accept a nullable. It lives outside this code and is probably used by other screens with a plain bool, so widening it would spread the question far beyond two columns. Choosing between the indicator and a text before the indicator is called leaves it untouched.

The active and cutter templates would need the same condition. Much of this code is written once per column, but here I prefer a single small helper that both templates call with their own flag. The rule about unset values is exactly the sort of thing that drifts if it is spelled out twice, and the two columns sit in the same grid, where a difference would look like a data difference. The helper returns a NodeRenderFragment in both branches, so each template's wrapping code carries on as it is.

Take a part whose Uactiv is null. Under the present lines GetValueOrDefault gives false and the cell holds boolIndicator(false). If the column is built with "–", the helper finds no value and a non-null text, so the cell holds the text "–". If the column is built with the translator alone, the text is null, the condition fails, and the cell is boolIndicator(false) just as before.

Now take a part whose Cutter is false, in a column built with "–". The flag has a value, so the text is ignored and the cell is boolIndicator(false), the same as today. A value of true likewise still gives boolIndicator(true). The text can therefore never replace a real answer, which is the property I care about most, because a dash over a genuine false would be worse than the present ambiguity.

The text has to travel from the builder to the cell. The builder already creates a new template each time it builds the column and gives it the component, so the text goes along as a second constructor argument. The template then stores it and applies it row by row. It is picked up when the column is built, not when the builder is created, so a value assigned to the public field before a build is honoured as well. The templates keep their one-argument constructors too, with null forwarded, in case other code creates them directly.

Sequence numbers are not affected. CellTemplate still occupies the slot called next, the method still returns next + 1, and the cell content is still passed through the same indicator adapter whether it is an indicator or a text. Nor does the option touch the column's Property, so sorting or filtering on the flag probably keeps working on the nullable value and not on the text shown.

Some wording becomes untrue with this and has to move with it. The comments that promise an unset flag shows as false hold only when no text is given, and the remark that the indicator receives the component is too narrow once the cell may contain text. I rename the local variable from indicator to content for the same reason. The overview at the top should mention the option as well, since it describes the flag columns as showing an indicator and nothing else.

A test should run each template against parts with the flag true, false and null, once without a text and once with one. The point to pin down is that only the null row with a text differs, and that the other five combinations render what the indicator gives for the same bool. It is worth repeating this for both columns, since each passes its own flag and a copied Uactiv in the cutter template would otherwise slip through. A further check is that a builder made with the translator alone yields an indicator for an unset flag, because that is what the grid relies on. Until the grid passes a text, its users see no change, and choosing that text is a separate decision for the grid.

@@ -1,6 +1,8 @@
 /*
  * Builds three MudBlazor PropertyColumn components for a grid of ToolParts: a main-arc column that
  * shows a nullable double as text, and two columns that show nullable flags through an indicator.
+ * A flag column shows an unset flag as false, or as a text of the caller's choice when its builder
+ * is given one.
  * Each column builder opens a column at the sequence number it is given and lets a chain of
  * attribute fragments fill in its attributes. It then adds its own CellTemplate, closes the column
  * and returns the next free sequence number so the caller can keep numbering. Cell templates read
@@ -161,26 +163,61 @@
         }
 
         /// <summary>
-        /// Per-cell renderer for the active column; it builds a fresh indicator for each row.
+        /// Chooses what a flag cell shows, so that the active and cutter columns treat an unset
+        /// flag in the same way.
+        /// </summary>
+        internal static class FlagCellContent
+        {
+            /// <summary>
+            /// Returns unsetText as plain text when the flag has no value and a text was given, and
+            /// the indicator in every other case.
+            /// </summary>
+            internal static NodeRenderFragment Create(bool? flag, string unsetText)
+            {
+                if (!flag.HasValue && unsetText != null)
+                {
+                    return new NodeRenderFragment(new RadiusContentFragmentAlt(unsetText).Invoke);
+                }
+
+                // Without a text, an unset flag shows as false.
+                return LanriNor.Client.Share.BasicControls.boolIndicator(flag.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Per-cell renderer for the active column; it builds fresh content for each row, either
+        /// the indicator or the text for an unset flag.
         /// </summary>
         internal sealed class ActiveCellTemplate
         {
             public FSharpOption<IComponent> comp;
 
+            /// <summary>
+            /// Text for rows whose active flag is unset, or null to show them as false.
+            /// </summary>
+            public string UnsetText;
+
             public ActiveCellTemplate(FSharpOption<IComponent> comp)
+                : this(comp, null)
+            {
+            }
+
+            public ActiveCellTemplate(FSharpOption<IComponent> comp, string unsetText)
             {
                 this.comp = comp;
+                this.UnsetText = unsetText;
             }
 
             internal RenderFragment Invoke(CellContext<ToolParts> x)
             {
-                // Uactiv is bool? on the part; an unset value shows as false.
-                NodeRenderFragment indicator = LanriNor.Client.Share.BasicControls.boolIndicator(x.Item.partBrief.Uactiv.GetValueOrDefault());
+                // Uactiv is bool? on the part; the nullable is passed on whole so that an unset
+                // value can still be told from false.
+                NodeRenderFragment content = FlagCellContent.Create(x.Item.partBrief.Uactiv, UnsetText);
                 // When comp is None, this unwrap and the Some below give Some(null);
-                // ActiveIndicatorRender unwraps it again, so the indicator receives either the
+                // ActiveIndicatorRender unwraps it again, so the content receives either the
                 // component or null.
                 IComponent component = Operators.DefaultArg<IComponent>(comp, null);
-                return new RenderFragment(new ActiveIndicatorRender(indicator, FSharpOption<IComponent>.Some(component)).Invoke);
+                return new RenderFragment(new ActiveIndicatorRender(content, FSharpOption<IComponent>.Some(component)).Invoke);
             }
         }
 
@@ -192,9 +229,24 @@
         {
             public Fun.Blazor.I18n.I18n Translator;
 
+            /// <summary>
+            /// Text shown as given, without translation, in rows whose active flag is unset; null
+            /// shows those rows as false.
+            /// </summary>
+            public string UnsetText;
+
+            /// <summary>
+            /// Builds a column that shows an unset active flag as false.
+            /// </summary>
             public ActiveColumnBuilder(Fun.Blazor.I18n.I18n translator)
+                : this(translator, null)
+            {
+            }
+
+            public ActiveColumnBuilder(Fun.Blazor.I18n.I18n translator, string unsetText)
             {
                 this.Translator = translator;
+                this.UnsetText = unsetText;
             }
 
             /// <summary>
@@ -215,7 +267,10 @@
                 // The chain runs ActiveProperty first and then adds Title, so next is the slot
                 // after Title.
                 int next = titledAttr.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolParts>>(new ActiveCellTemplate(FSharpOption<IComponent>.Some(comp)).Invoke));
+                // The template takes the text along because only a cell knows whether its row's flag
+                // is unset.
+                ActiveCellTemplate template = new ActiveCellTemplate(FSharpOption<IComponent>.Some(comp), UnsetText);
+                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolParts>>(template.Invoke));
                 builder.CloseComponent();
                 return next + 1;
             }
@@ -288,22 +343,35 @@
         {
             public FSharpOption<IComponent> comp;
 
+            /// <summary>
+            /// Text for rows whose cutter flag is unset, or null to show them as false.
+            /// </summary>
+            public string UnsetText;
+
             public CutterCellTemplate(FSharpOption<IComponent> comp)
+                : this(comp, null)
+            {
+            }
+
+            public CutterCellTemplate(FSharpOption<IComponent> comp, string unsetText)
             {
                 this.comp = comp;
-            }
-
-            /// <summary>
-            /// Builds a fresh indicator for each row from the cutter flag.
+                this.UnsetText = unsetText;
+            }
+
+            /// <summary>
+            /// Builds fresh content for each row from the cutter flag, either the indicator or the
+            /// text for an unset flag.
             /// </summary>
             internal RenderFragment Invoke(CellContext<ToolParts> x)
             {
-                // Cutter is bool? on the part; an unset value shows as false.
-                NodeRenderFragment indicator = LanriNor.Client.Share.BasicControls.boolIndicator(x.Item.partBrief.Cutter.GetValueOrDefault());
+                // Cutter is bool? on the part; the nullable is passed on whole, as in
+                // ActiveCellTemplate.
+                NodeRenderFragment content = FlagCellContent.Create(x.Item.partBrief.Cutter, UnsetText);
                 // Unwrap and rewrap as in ActiveCellTemplate, so CutterIndicatorRender passes the
                 // component or null.
                 IComponent component = Operators.DefaultArg<IComponent>(comp, null);
-                return new RenderFragment(new CutterIndicatorRender(indicator, FSharpOption<IComponent>.Some(component)).Invoke);
+                return new RenderFragment(new CutterIndicatorRender(content, FSharpOption<IComponent>.Some(component)).Invoke);
             }
         }
 
@@ -311,9 +379,24 @@
         {
             public Fun.Blazor.I18n.I18n Translator;
 
+            /// <summary>
+            /// Text shown as given, without translation, in rows whose cutter flag is unset; null
+            /// shows those rows as false.
+            /// </summary>
+            public string UnsetText;
+
+            /// <summary>
+            /// Builds a column that shows an unset cutter flag as false.
+            /// </summary>
             public CutterColumnBuilder(Fun.Blazor.I18n.I18n translator)
+                : this(translator, null)
+            {
+            }
+
+            public CutterColumnBuilder(Fun.Blazor.I18n.I18n translator, string unsetText)
             {
                 this.Translator = translator;
+                this.UnsetText = unsetText;
             }
 
             /// <summary>
@@ -328,7 +411,9 @@
                 string title = Translator.tran("WT.DXSearch.Part.Cutter", Array.Empty<object>());
                 AttrRenderFragment titledAttr = new AttrRenderFragment(new CutterTitleRender(propertyAttr, title).Invoke);
                 int next = titledAttr.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolParts>>(new CutterCellTemplate(FSharpOption<IComponent>.Some(comp)).Invoke));
+                // As in the active column, the template decides per row whether the text applies.
+                CutterCellTemplate template = new CutterCellTemplate(FSharpOption<IComponent>.Some(comp), UnsetText);
+                builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<ToolParts>>(template.Invoke));
                 builder.CloseComponent();
                 // Returning next + 1 lets a caller place another column directly after this one
                 // without reusing a sequence number.
